When hacks overlap, a new hack can be cut short. Each timed hack schedules its own end, and nothing cancels an older one's pending end. So if the teleport hack's freeze is still running and the player triggers the jump hack, the teleport's timer fires first and resets the character in the middle of the jump. The newest hack's own duration should decide when it ends, and a manual clear should not leave a stray timer behind. Other scripts, such as the button UI, should also be able to ask which hack is running and how long it has left.

Every timed hack method ends the same way. It calls bro.Hack with its hack, starts the button lockout through buttonsManager.ActivateHack and then calls Invoke("Clear", duration). Clear calls bro.Hack(Hacks.Clear), which BrotherStateManager treats as a full reset. Each call to Invoke adds one more pending Clear, and nothing ever removes one. So every Clear that was ever scheduled will fire, whatever hack happens to be running at that moment.

That matters because the lockout and the effect are not always the same length. TeleportHack locks the buttons for a fixed 0.5 s, plus reactivateDelay inside the buttons manager, but its freeze lasts tpHackTime. That starts at 3, drops by 0.1 on each use and has a floor of 0.1. The lockout probably covers the other buttons too, but once it lifts, the player can fire another hack while the teleport's Clear is still waiting. Take a teleport at t = 0, so tpHackTime becomes 2.9, and a jump hack at t = 1 with jumpHackTime at 3. Today the teleport's Clear fires at t = 2.9 and resets the character 1.9 s into a 3 s jump. The jump's own Clear then runs again at t = 4, which does nothing. With the change, starting the jump cancels the pending teleport Clear, and the only reset happens at t = 4.

The fix I want is that scheduling a hack's end first cancels any Clear still pending, then arms a new one. CancelInvoke("Clear") does exactly this on the same MonoBehaviour invoke queue that Invoke already uses. I considered keeping a count of pending Clears and resetting only when the count reaches zero. That would make the longest outstanding timer win, not the newest hack. If the jump in the example above were a 1 s slow hack instead, it would keep that slow hack alive until the old teleport timer ran out. Cancelling is both simpler and gives the behaviour players expect: the hack you just pressed lasts as long as it says.

I put the scheduling in one private helper, ScheduleClear, instead of repeating CancelInvoke before each Invoke in five methods. The helper also records which hack is running and when it is due to end. This lets the class expose ActiveHack, IsHackActive and RemainingHackTime. The remaining time is measured against Time.time and never goes below zero, using math.max as the file already does. These three are read-only, so nothing that calls the public hack methods today is affected.

Each hack method keeps its current order of operations. JumpHackTime, SlowHackTime and LowHackTime still call bro.Hack before ActivateHack. DirectionHackTime still shortens directionHackTime before the lockout and the hack. TeleportHack still moves the character between the lockout and the freeze. Only the final Invoke line of each becomes a call to ScheduleClear with the hack and the same duration as before: jumpHackTime, slowHackTime, lowHackTime, the already shortened directionHackTime and the already shortened tpHackTime. The durations and shrink rules themselves stay as they are. WallHackTime schedules no Clear today and still does not. Placing a wall does not touch the active hack or its timer.

Clear stays public with the same name, because both the invoke string and the tests call it directly. It now also calls CancelInvoke("Clear") and sets the active hack back to Hacks.Clear. This matters for a manual clear. Without the cancel, a hack cleared by hand would leave its timer armed, and that timer could later reset a hack started after it. When Clear is the invoked call itself, the cancel finds nothing left to remove, which is harmless. The bro.Hack(Hacks.Clear) call and the debug message stay exactly as they are.

The comment warning that Invoke relies on the method name as a string now belongs beside the helper, because that is the only place left that calls Invoke. I move it there instead of leaving it above the jump method's ScheduleClear call, where it would no longer describe anything. The header comment still holds: each method still schedules Clear after its hack's duration.

On edge cases: pressing the same hack twice behaves like any other overlap. The second press cancels the first timer and runs its full, possibly shortened, duration from the moment of the press. Calling Clear with nothing active just resets the bookkeeping again. RemainingHackTime returns 0 when no hack is active, even if a stale end time is still stored. One thing still to check is whether BrotherStateManager.Hack cleanly replaces a running hack with a new one without a reset in between. Its Clear branch does a full reset and other values seem to set the hack directly, so it probably does.

A test should start TeleportHack, then JumpHackTime shortly after. It should check that the character is still in the jump state after the teleport's original timer would have fired, and that Clear runs at the jump's end. A second test should call Clear by hand mid-hack, start another hack, and check that the first hack's old timer does not end the second early. Both should also check that ActiveHack and RemainingHackTime follow each transition.

@@ -27,24 +27,44 @@
     [SerializeField] private float lowHackTime = 2f;
     [SerializeField] private float tpHackTime = 3f;
 
+    // The hack whose scheduled Clear is still pending; Hacks.Clear when none is.
+    private Hacks activeHack = Hacks.Clear;
+    // Time.time at which the pending Clear is due.
+    private float hackEndTime;
+
+    /// <summary>
+    /// The hack currently running on the character, or Hacks.Clear when none is. A newer hack
+    /// replaces an older one, and only the newest one's timer ends it.
+    /// </summary>
+    public Hacks ActiveHack => activeHack;
+
+    /// <summary>
+    /// True while a timed hack is running.
+    /// </summary>
+    public bool IsHackActive => activeHack != Hacks.Clear;
+
+    /// <summary>
+    /// Seconds left until the active hack is cleared, or 0 when no hack is running.
+    /// </summary>
+    public float RemainingHackTime =>
+        activeHack == Hacks.Clear ? 0f : math.max(0f, hackEndTime - Time.time);
+
     public void JumpHackTime(){
         
         bro.Hack(Hacks.Jump);
         buttonsManager.ActivateHack(Hacks.Jump,jumpHackTime);
-        // Invoke uses the method name as a string, so renaming Clear stops every scheduled end of
-        // a hack.
-        Invoke("Clear",jumpHackTime);
+        ScheduleClear(Hacks.Jump,jumpHackTime);
     }
 
     public void SlowHackTime(){
         bro.Hack(Hacks.Slow);
         buttonsManager.ActivateHack(Hacks.Slow,slowHackTime);
-        Invoke("Clear",slowHackTime);
+        ScheduleClear(Hacks.Slow,slowHackTime);
     }
     public void LowHackTime(){
         bro.Hack(Hacks.Low);
         buttonsManager.ActivateHack(Hacks.Low,lowHackTime);
-        Invoke("Clear",lowHackTime);
+        ScheduleClear(Hacks.Low,lowHackTime);
     }
     public void WallHackTime(){
         wall.StartPlacing();
@@ -57,7 +77,7 @@
         buttonsManager.ActivateHack(Hacks.Direction,directionHackTime);
 
         bro.Hack(Hacks.Direction);
-        Invoke("Clear",directionHackTime);
+        ScheduleClear(Hacks.Direction,directionHackTime);
 
     }
 
@@ -70,13 +90,28 @@
         // by default, before freezing him.
         bro.transform.position -= Vector3.right * Random.Range(minTp,maxTp);
         bro.Hack(Hacks.Teleport);
-        Invoke("Clear",tpHackTime);
+        ScheduleClear(Hacks.Teleport,tpHackTime);
     }
 
     public void Clear()
     {
+        // A manual Clear also drops the pending timer, so it cannot fire into a later hack.
+        CancelInvoke("Clear");
+        activeHack = Hacks.Clear;
         bro.Hack(Hacks.Clear);
         Debug.Log("clearing jump");
+    }
+
+    // Arms the timer that ends hack after duration seconds. Any Clear still pending from an
+    // earlier hack is cancelled first, otherwise it would cut the newer hack short.
+    // Invoke uses the method name as a string, so renaming Clear stops every scheduled end of
+    // a hack.
+    private void ScheduleClear(Hacks hack, float duration)
+    {
+        CancelInvoke("Clear");
+        activeHack = hack;
+        hackEndTime = Time.time + duration;
+        Invoke("Clear",duration);
     }
     public void React()
     {
